The timing of the episode unlock sequence in the hard-mode unlock modal is hard-coded: the first preview unlocks 0.8 s after the modal appears, and the rest follow 0.2 s apart. Tuning the pacing to match the pop-in or a designer's taste means changing code. Both delays should be adjustable per modal instance, keep today's values as defaults, and never be negative.

Today `Show` starts a scale pop-in and a background fade. It then schedules `Animate1` through `Delayer.DelayedCall(0.8f, ...)`. `Animate1`, `Animate2` and `Animate3` each unlock one preview and schedule the next step with `Delayer.DelayedCall(0.2f, ...)`. The pacing sits in four literals spread over four methods. The 0.2 s gap is repeated three times, so slowing the cascade down means finding and changing every copy. Nothing on the component lets the pacing be adjusted in the inspector or by the code that builds the modal.

I want two public float fields on the component. `UnlockStartDelay` defaults to 0.8f and `UnlockInterval` defaults to 0.2f. They sit next to the other public references, so they show up in the inspector and setup code can set them the same way it assigns `HardModeUnlockModal` on the close button. `Show` uses the start delay, and each of the three chained steps uses the interval. I keep the chain of `Animate1`–`Animate4` as it is. Those methods are public and the order of the sequence depends on them. Folding them into a loop over an array would be a wider change than this option needs.

I clamp both values with `Mathf.Max(0f, ...)` before handing them to `Delayer`. A negative delay has no sensible meaning, and I would rather not depend on how `Delayer` probably treats one. Zero is allowed and should make all four previews unlock essentially together, as fast as `Delayer` dispatches zero-length calls. I also rewrite the file's header comment. It currently states 0.8 s and 0.2 s as fixed facts, and it should say these are defaults of the new settings.

Callers don't change. `GameInterfaceManager` and `TestModal` call `AnchorContainer` methods and then `Show()` with no arguments. `ClickModalClose` calls `Hide()`. None of these signatures change, and with the defaults the behaviour matches today's exactly. If the modal is ever serialized in a scene or prefab asset, Unity fills new fields from their initializers, so existing instances also keep 0.8/0.2. Hide timings and the show scale are left alone. They belong to the modal's open/close animation, not to the unlock pacing this task is about.

Here is an example. With the defaults, E1 unlocks at 0.8 s after `Show`, E2 at 1.0 s, E3 at 1.2 s and E4 at 1.4 s, which is the same as now. With `UnlockStartDelay = 0.6f` (the length of the bounce scale) and `UnlockInterval = 0.35f`, E1 unlocks at 0.6 s and E4 at 0.6 + 3 × 0.35 = 1.65 s. With `UnlockInterval = -1f`, the clamp makes the gap 0, so the previews unlock back to back starting at the start delay. A test should check that the default fields give the 0.8/0.2 schedule, that custom values change when each of the four unlocks happens, and that negative values behave like zero.

@@ -1,9 +1,9 @@
 /*
  * Plays a modal popup that announces unlocked content. Show pops the modal in from a near-zero
  * scale with a bounce and fades in the background. It then unlocks four episode previews in turn
- * through chained delayed calls: E1 at 0.8 s, then E2, E3 and E4 at 0.2 s intervals. Hide shrinks
- * the modal and, once that animation completes, pushes it back in depth and destroys its
- * GameObject.
+ * through chained delayed calls: E1 after UnlockStartDelay (0.8 s by default), then E2, E3 and E4
+ * UnlockInterval apart (0.2 s by default). Hide shrinks the modal and, once that animation
+ * completes, pushes it back in depth and destroys its GameObject.
  */
 using UnityEngine;
 using Torvavan;
@@ -13,6 +13,12 @@
 {
 
     public Delayer Delayer;
+
+    // Seconds from Show until the first preview unlocks. Negative values are treated as zero.
+    public float UnlockStartDelay = 0.8f;
+
+    // Seconds between consecutive preview unlocks. Negative values are treated as zero.
+    public float UnlockInterval = 0.2f;
 
     public ClickEpisodePreview E1;
     public ClickEpisodePreview E2;
@@ -44,7 +50,7 @@
         BackgroundFader.Show(2.0f);
 
         // Each step schedules the next, so all four unlocks run in order from this one call.
-        Delayer.DelayedCall(0.8f, new Torvavan.DoneCallback(Animate1));
+        Delayer.DelayedCall(Mathf.Max(0f, UnlockStartDelay), new Torvavan.DoneCallback(Animate1));
     }
 
 
@@ -52,7 +58,7 @@
     {
         E1.AnimateUnlock();
 
-        Delayer.DelayedCall(0.2f, new Torvavan.DoneCallback(Animate2));
+        Delayer.DelayedCall(Mathf.Max(0f, UnlockInterval), new Torvavan.DoneCallback(Animate2));
     }
 
 
@@ -60,7 +66,7 @@
     {
         E2.AnimateUnlock();
 
-        Delayer.DelayedCall(0.2f, new Torvavan.DoneCallback(Animate3));
+        Delayer.DelayedCall(Mathf.Max(0f, UnlockInterval), new Torvavan.DoneCallback(Animate3));
     }
 
 
@@ -68,7 +74,7 @@
     {
         E3.AnimateUnlock();
 
-        Delayer.DelayedCall(0.2f, new Torvavan.DoneCallback(Animate4));
+        Delayer.DelayedCall(Mathf.Max(0f, UnlockInterval), new Torvavan.DoneCallback(Animate4));
     }
 
 
